The control returned for a single analysis component always gives that component full width. Let a requester ask for a narrower one, from 1 to 12 grid columns, so it can sit beside other content. Refuse spans outside that range; requests that give no span must keep today's full width.

The handler builds a ControlWithComponentsDto with one entry in its component list and writes ComponentWidth as the literal "col-12". GetAnalysisControlByComponentIdQuery carries only ComponentId, so whoever sends it has no say in the layout. Anyone wanting a half-width component has to overwrite the value after the response arrives.

The width is a choice for each request, so it belongs on the query. I could accept the class text itself as a string, but that lets any value through to the DTO and makes every sender know the "col-" prefix. A whole number of columns is narrower and keeps the format in the handler. The literal suggests a twelve-column grid, so I take 12 as both the upper bound and the default. I prefer an init property to a second positional parameter because the record's constructor and deconstruction then stay as they are. The API controller already creates this query and sends it through the mediator, and that construction keeps compiling.

A query that sets only its ComponentId yields "col-12" today and still does, since the backing field starts at 12. With a span of 6 the entry carries "col-6", which the present record has no way to express. Spans of 0 or 13 would give class names with no meaning in such a grid, so the setter throws ArgumentOutOfRangeException while the query is being created, before the handler runs. Clamping them silently would hide the sender's mistake.

The comment above the component entry says the width is fixed, so it has to change too. The span also becomes part of the record's equality and printed form, which is right, since two spans ask for different results. Tests should pin the default at "col-12", a span of 6 at "col-6", both ends 1 and 12 as accepted, and 0 and 13 as refused. Exposing the option over HTTP is a separate step in the controller.

@@ -16,7 +16,25 @@
 
 namespace Dashboard.Backend.Service.StreamAnalysisComponent.Queries.GetAnalysisControlByComponentId
 {
-    public record GetAnalysisControlByComponentIdQuery(Guid ComponentId) : IRequest<ControlWithComponentsDto>;
+    public record GetAnalysisControlByComponentIdQuery(Guid ComponentId) : IRequest<ControlWithComponentsDto>
+    {
+        private const int GridColumns = 12;
+        private readonly int _columnSpan = GridColumns;
+
+        // Grid columns the returned component takes up; full width unless the sender sets it.
+        public int ColumnSpan
+        {
+            get => _columnSpan;
+            init
+            {
+                if (value < 1 || value > GridColumns)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ColumnSpan), value, $"Column span must be between 1 and {GridColumns}");
+                }
+                _columnSpan = value;
+            }
+        }
+    }
     public class GetAnalysisControlByComponentIdQueryHendler : IRequestHandler<GetAnalysisControlByComponentIdQuery, ControlWithComponentsDto>
     {
         private readonly IRepository<AnalysisComponent> _analysisComponentRepository;
@@ -45,7 +63,7 @@
                 Code = component.Control?.Code,
                 Configuration = JsonConvert.DeserializeObject<ControlConfigurationDto>(component.Control.TempConfiguration),
                 ComponentList = new List<Dto.DataRequest.ComponentDataDto>() {new Dto.DataRequest.ComponentDataDto() {
-                            // The single component entry fixes ComponentWidth to "col-12".
+                            // ComponentWidth follows the requested column span, "col-12" by default.
                             // IsQueryDependent is read through a cast to IDataComponent, which
                             // throws InvalidCastException if the entity does not implement it. Any
                             // axis label whose navigation is null becomes an empty string.
@@ -56,7 +74,7 @@
                             ComponentTypeID = component.ComponentType,
                             ChartTypeID = component.ChartType,
                             IsQueryDependent = ((IDataComponent)component).IsQueryDependent,
-                            ComponentWidth = "col-12",
+                            ComponentWidth = $"col-{request.ColumnSpan}",
                             IsActive = component.IsActive,
                             ControlId = component.Control.Id,
                             Colors = component.Colors ?? new List<string>(),
